A player who has never opened the shop gets no badge for newly unlocked shop items, because there is no seen count to compare against. New unlocks should show on the shop button from the first session on, without counting everything already unlocked at that point.

GetUnseenItemsCount only compares the notifiable items with a seen count when the cache holds one; without it, nothing is reported as unseen. In this class the seen count is written in OnButtonClicked, just before the shop opens. So the players who would gain most from the badge, those who have not yet found the shop, never get its unseen part. The missing piece is a starting point that does not depend on a click.

I want Init to record that starting point before its first Refresh, using the notifiable count of that moment, and only when no count exists. The simpler route would be to treat a missing count as zero, but then a player with 10 unlocked items and no count would be met by 10 supposedly new ones. Recording inside Refresh would also work, but a display update is a poor place to trigger a save, and once at set-up is enough. Because the click and the first recording must store the same figure, both should go through one helper.

Take a player with 10 notifiable items and no seen count. Today the unseen part is 0, and it is still 0 after two more items unlock. With the change, Init stores 10, the first Refresh still gives 0 unseen, and after the two unlocks the next Refresh gives 2. A player whose stored count is 10 and who returns with 12 notifiable items must keep getting 2, so an existing count may never be overwritten at Init; otherwise those two would silently vanish.

The island UI controller creates this controller through injection, so the services should be in place by the time Init runs. It still has to be checked that a save is welcome that early. If Save defers its callback, the first Refresh finds no count and reports 0 unseen, which is the same result. Tests should pin down that Init stores the count when none exists, that it saves nothing when one does, and that an unlock after the first Init is reported without any click.

@@ -59,6 +59,7 @@
         public override void Init(NotificationIslandButtonView view)
         {
             base.Init(view);
+            RecordFirstSeenCount();
             Refresh();
             SetEnabled(true);
         }
@@ -90,7 +91,8 @@
         private int GetUnseenItemsCount()
         {
             OptionalResult<int> seenItemsCount = UserStateCacheService.GetSeenItemsCount();
-            // With no cached seen count, nothing is reported as unseen.
+            // With no cached seen count, nothing is reported as unseen. Init records a first count,
+            // so that later unlocks have something to be compared against.
             if (seenItemsCount.HasValue)
             {
                 int notifiableItemsCount = GetNotifiableItemsCount();
@@ -124,8 +126,23 @@
         {
             // The value stored as seen is the same count GetUnseenItemsCount compares against, so
             // afterwards it yields 0 until the notifiable count grows.
+            SaveNotifiableItemsAsSeen();
+            InjectionService.Inject(new OpenShopCommand()).Execute();
+        }
+
+        private void RecordFirstSeenCount()
+        {
+            // An existing count is left alone; overwriting it would hide items that were unlocked
+            // since the player last opened the shop.
+            if (!UserStateCacheService.GetSeenItemsCount().HasValue)
+            {
+                SaveNotifiableItemsAsSeen();
+            }
+        }
+
+        private void SaveNotifiableItemsAsSeen()
+        {
             GameStateService.Save(() => UserStateCacheService.MarkAllDecorationsSeen(GetNotifiableItemsCount()));
-            InjectionService.Inject(new OpenShopCommand()).Execute();
         }
     }
 }
